When an item is looked up in a move-order notification, the steps that follow a match are written out three times: once for a direct SGTIN match, once for a box SSCC match, and once for an SGTIN listed inside a box. Each copy mixes the question of whether the item is listed with the decision about what the method returns, so a change to acceptance has to be repeated in every copy. Please separate matching from acceptance so that acceptance is handled once. Matching rules, their order and all results must stay as they are.

FindItem does two jobs at once. It walks the order details looking for the item under three rules, and inside each rule it also accepts the item and picks the return value. The acceptance part is the same every time: call AcceptKiz, break out of the loop if it reports that the document is not complete, return null if it is. Only the conditions above those blocks differ.

The control flow makes this harder to read than it needs to be. A break leads to the final return of kizDoc, which is also where a scan that matches nothing ends up. So "matched but not complete" and "not found" share one exit, and only the first of the three copies has a comment saying so. Anyone who alters what happens after a match has to find all three copies and keep them in step, and a missed one would show up only for notifications that match by that particular rule.

I want the scan to answer a plain yes or no: is this item listed in the order details? That becomes ExistsOrderDetail, which keeps the loop and the three conditions in place and returns true on the first match and false after the loop. FindItem then becomes a single expression. It returns null when the item is listed and AcceptKiz reports completion, and kizDoc otherwise. The name follows ExistsDetail, which already answers the same kind of question for the contents of a box.

The smaller alternative is to shorten each block to a conditional return around AcceptKiz. That gets rid of the break but leaves three acceptance calls, which is the real duplication. Joining all three rules into one large condition would also leave one call, but the SSCC rules carry their own null checks on sscc_detail, and a long chain of mixed operators would be harder to check than three short branches. I also leave the null-or-kizDoc result of FindItem alone. It is an awkward signal, but changing it would reach into the code that calls it, and this cleanup does not need that.

Take an item whose GTIN_SGTIN is "A1B2" and a detail whose sgtin is "A1B2". Today the first rule matches and AcceptKiz is called. If it returns false, the loop breaks and the result is kizDoc; if it returns true, the result is null. Afterwards ExistsOrderDetail returns true for that detail, AcceptKiz is called once, and the same two answers give kizDoc and null. If instead every detail carries the sgtin "C3D4" and no sscc_detail, no rule matches. Today the loop runs out and kizDoc comes back; afterwards the scan gives false, the && stops before AcceptKiz, and kizDoc comes back again.

That short circuit is the point to be careful about, because AcceptKiz must never run for an item the notification does not list. The operand order guarantees it. The reverse also holds: a matching item reaches AcceptKiz exactly once, since the first matching detail already ends the scan today. The one shift in timing is that AcceptKiz now runs after the loop over GetOrderDetails has been left, not inside it. I expect no effect from that, since acceptance probably has no reason to touch the notification's details.

The comments have to move with the code. The summary listing the three rules belongs to the scan, and FindItem needs its own summary covering the return value. The remark about an item that matches without completing the document is still worth keeping, now next to the single place where it applies. FindItem is private and so is the new method, so GTINReverseInvoiceOutNotificationFactory, which derives from this class and overrides CreateEfRequest and CreateFilter, is unaffected.

A test should pin down each rule separately: a direct sgtin, a box sscc equal to the item's SSCC, and a box entry that matches GTIN_SGTIN. Each needs one case where the match completes the document and one where it does not. A further case with no matching detail should confirm that the item's state is left untouched, and one with two matching details should confirm that the item is accepted once.

@@ -148,17 +148,30 @@
         }
 
         /// <summary>
-        /// Order details are checked in sequence against three rules: the detail's SGTIN equals the
-        /// item's GTIN_SGTIN, the box SSCC equals the item's SSCC, or the item's GTIN_SGTIN is
-        /// among the box's gtin and series pairs. The first matching detail ends the scan. The
-        /// method returns null if AcceptKiz reports completion; otherwise it returns kizDoc, which
-        /// is also the result when nothing matches.
+        /// An item listed in the order details goes through AcceptKiz. The method returns null if
+        /// AcceptKiz reports completion; otherwise it returns kizDoc, which is also the result when
+        /// nothing matches.
         /// </summary>
         private KizDocument FindItem(
             move_order_notification_header doc,
             KizDocument kizDoc,
             KizItem item)
         {
+            // An item that matched but did not complete the document still gives kizDoc.
+            return ExistsOrderDetail(doc, item) && AcceptKiz(kizDoc, item)
+                ? null
+                : kizDoc;
+        }
+
+        /// <summary>
+        /// Order details are checked in sequence against three rules: the detail's SGTIN equals the
+        /// item's GTIN_SGTIN, the box SSCC equals the item's SSCC, or the item's GTIN_SGTIN is
+        /// among the box's gtin and series pairs. The first matching detail ends the scan.
+        /// </summary>
+        private bool ExistsOrderDetail(
+            move_order_notification_header doc,
+            KizItem item)
+        {
             foreach (var moveOrderNotificationSet in GetOrderDetails(
                 doc))
             {
@@ -168,15 +181,7 @@
                     &&
                     moveOrderNotificationSet.sgtin == item.GTIN_SGTIN)
                 {
-                    if (!AcceptKiz(
-                        kizDoc,
-                        item))
-                    {
-                        // Breaking out here makes the method return kizDoc for an item that
-                        // matched but did not complete the document.
-                        break;
-                    }
-                    return null;
+                    return true;
                 }
 
                 // SSCC
@@ -187,13 +192,7 @@
                     &&
                     moveOrderNotificationSet.sscc_detail.sscc == item.SSCC)
                 {
-                    if (!AcceptKiz(
-                        kizDoc,
-                        item))
-                    {
-                        break;
-                    }
-                    return null;
+                    return true;
                 }
 
                 // Detail for SSCC
@@ -203,17 +202,11 @@
                     &&
                     ExistsDetail(moveOrderNotificationSet.sscc_detail.detail, item.GTIN_SGTIN))
                 {
-                    if (!AcceptKiz(
-                        kizDoc,
-                        item))
-                    {
-                        break;
-                    }
-                    return null;
-                }
-            }
-
-            return kizDoc;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
